Switching timestamps on or off only changes chat lines that arrive after the switch. A chat that is already open ends up half stamped and half not. Anyone who turns timestamps on to find out when something was said gets no answer, because the times of earlier lines are gone. Make the switch apply to the whole history of every open chat at once, both ways, with each line showing the time it was added, not the time of the switch. The look of a line, the chat sound and the saved preference must stay as they are.

The timestamp switch is a static flag, read once from the registry, and its own comment admits the limitation: a change affects lines appended afterwards. The setter for ShowTimeStamp does nothing but store the value. AppendMessage looks at the flag at the moment a line comes in, builds the finished text and hands it to historyTextBox. From then on nothing connects that text to the flag.

The deeper cause is that the time is thrown away. When the flag is off, the stamp is an empty string and DateTime.Now is never read, so no later code could put the time back. When the flag is on, the time exists only as formatted characters inside the text box. So the setter cannot simply refresh what is shown. The window first has to remember who said what, and when, separately from how it is displayed.

Take two lines as an example, on a system whose short time format is 24-hour. With the flag off, alice says "hi" at 14:05, and the history gets "alice: hi". The flag is then turned on, and at 14:20 she says "there?", which gives "[14:20] alice: there?". Under the present lines the first entry stays bare for as long as the window lives. Under the new lines, turning the flag on rewrites it as "[14:05] alice: hi", and the second entry follows in the same form. Turning the flag off again leaves "alice: hi" and "alice: there?".

I give each window a list of its lines, mLines, holding a small private ChatLine for each one with the time, the sender and the body. Its Format method produces the same text as the present concatenation: the bracketed short time and a space when wanted, then sender, colon, space, body and a newline. Having a single place that formats matters, because a live line and a redrawn line must never drift apart. AppendMessage and the redraw both go through it.

An alternative is to leave the text as the only record and edit the stamps in place. Removing them would mean recognising "[14:05] " at the start of a line, but a body can contain line breaks and can itself begin with something in brackets, and the short time format depends on the culture. Adding them would still be impossible for lines that came in while the flag was off. Another option is to write stamps always and hide them, which leaves invisible text in the box that would probably turn up when somebody copies from it. Remembering the lines is simpler and has no such ambiguity.

The redraw belongs in the setter. The preferences dialog assigns ShowTimeStamp from its check box and then writes the property's value to the registry, so every change of the setting already passes through that property. Putting the work there needs no new call from the dialog, and the property keeps its name and type. The new value is stored before any window is touched, so the getter gives the dialog the value it has just assigned.

If the value does not change, the setter returns early. The dialog probably assigns the check box state whenever it is confirmed, including when the user came to change something else. Rebuilding every history for that would be wasted work, and it would also move the view of someone who has scrolled back. With the same value the shown text is already right, so nothing needs to happen.

To reach the open chats I walk mWindows, the static table that already holds one form per username. It is not a list of open windows, though: a closed form stays in it until somebody asks for that user again. Writing to the text box of a disposed form would probably throw, and that would stop the dialog before it saves the setting. The loop therefore checks IsDisposed and skips such forms. A hidden window that has not been disposed is still redrawn, so it is correct when it is shown again.

The same fact has a memory side. Since the table keeps a reference to a closed form, the remembered lines would stay alive with it. Dispose now clears mLines when it is called with disposing true, next to the release of components. While a chat is open its text is held twice, once as lines and once in the box. The box already grows without a limit today, so I accept that and set no cap; a cap would make a redraw silently drop early lines, which nobody asked for.

The redraw joins all lines in a StringBuilder, clears the box and appends the result in one call. Appending line by line would do the same job but could make a long chat visibly run past. I use AppendText again instead of assigning the text directly, so that redrawn content takes the same path into the control as live content. Afterwards ScrollToCaret brings the newest line into view, because clearing the box loses the old position.

That last point has a cost. Someone who has scrolled up and then flips the switch finds the view at the end, and any selection in the history is gone. Keeping the position would mean mapping an offset in the old text to one in the new text, where every preceding line has changed length. For a setting that people change rarely, ending at the latest line is predictable and good enough, and the comment on the redraw method says so.

In AppendMessage the line is recorded first and shown second. The time is now read for every line, whatever the flag says, and that is what makes the later switch work. The short time carries no date, as is the case today, so a chat left open overnight shows only hours and minutes after a redraw too. The sound check stays where it is and still compares the sender with the client's own user. The redraw never goes through AppendMessage, so flipping the switch plays nothing, however many incoming lines are written again.

Several comments have to follow the behaviour. The note at the top mentions only that the switch is shared, the one on the flag says that a change affects later lines, and the class summary should say that the time applies to every line. The flag's comment would be plainly false otherwise. It now points to the property, because setting the field directly would skip the redraw. The property itself gets a description of the new promise, since that is the part other code relies on.

A test should open two chats with the flag off, append a line to each, turn it on and expect every line in both to start with a stamp, then turn it off and expect the bare text again. To show that the original time is kept, the check needs a gap of at least a minute between append and switch, or a way to build a line with a chosen time, since the display has only minutes. It is also worth closing one chat before switching, to confirm that the setter passes over it, and setting the same value twice, to confirm that the text is unchanged. The starting value should be put back at the end because the flag is static.

@@ -1,20 +1,22 @@
 /*
  * Keeps at most one chat form per username in a static table. Typed text is sent as a message to
- * user@server and echoed into the history. Other code adds incoming lines through AppendMessage,
- * and the timestamp switch is shared by every window.
+ * user@server and echoed into the history. Other code adds incoming lines through AppendMessage.
+ * Each window remembers its lines and when they were added, so the timestamp switch, which every
+ * window shares, redraws the open histories when it changes.
  */
 namespace velvetia.client
 {
 	using System;
 	using System.Collections;
+	using System.Text;
 	using System.Windows.Forms;
 	using bedrock.util;
 	using jabber.client;
 	using velvetia.util;
 
 	/// <summary>
-	/// A chat with one user: what either side says, with the time when ShowTimeStamp is on; a
-	/// message coming in plays the chat sound.
+	/// A chat with one user: what either side says, every line with its time while ShowTimeStamp
+	/// is on and without it while it is off; a message coming in plays the chat sound.
 	/// </summary>
 	[RCS("$Header$")]
 	public class ChatWindow : System.Windows.Forms.Form
@@ -25,21 +27,41 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Every ChatLine of this chat, oldest first; the history box can be rebuilt from it.
+		/// </summary>
+		private ArrayList mLines = new ArrayList();
+
+		/// <summary>
 		/// Keyed by username; a disposed window is replaced on the next GetWindow call.
 		/// </summary>
 		private static Hashtable mWindows = new Hashtable();
 		/// <summary>
-		/// Read once from the registry. Because it is static, a change affects lines appended
-		/// afterwards in every window.
+		/// Read once from the registry and shared by every window. Change it through ShowTimeStamp,
+		/// which also redraws the histories of the open chats.
 		/// </summary>
 		private static bool mShowTimeStamp = IO.GetRegBool("ChatShowTimeStamp");
 		private JabberClient mJabberClient;
 		private string mUser;
 
+		/// <summary>
+		/// Whether lines are shown with the time they were added. A change applies to all open
+		/// chats at once, to the lines they already hold as well as to later ones.
+		/// </summary>
 		public static bool ShowTimeStamp
 		{
 			get { return mShowTimeStamp; }
-			set { mShowTimeStamp = value; }
+			set
+			{
+				// With the same value again, the histories are already right.
+				if (mShowTimeStamp == value)
+					return;
+				mShowTimeStamp = value;
+				foreach (ChatWindow cw in mWindows.Values) {
+					// A closed chat stays in the table until GetWindow replaces it.
+					if (!cw.IsDisposed)
+						cw.RedrawHistory();
+				}
+			}
 		}
 
 		/// <summary>The open chat with that user, or a new one.</summary>
@@ -64,6 +86,8 @@
 			if( disposing ) {
 				if ( components != null ) 
 					components.Dispose();
+				// The window table may hold on to this form for long after it is closed.
+				mLines.Clear();
 			}
 			base.Dispose( disposing );
 		}
@@ -133,14 +157,56 @@
 			messageTextBox.Text = "";
 		}
 
+		/// <summary>Adds a line to the history, said by that user just now.</summary>
 		public void AppendMessage(string fromUser, string body)
 		{
-			string stamp = mShowTimeStamp ? "[" + DateTime.Now.ToShortTimeString() + "] " : "";
-			historyTextBox.AppendText(stamp + fromUser + ": " + body + "\n");
+			// The time is kept even while it is not shown, for when the switch is turned on.
+			ChatLine line = new ChatLine(DateTime.Now, fromUser, body);
+			mLines.Add(line);
+			historyTextBox.AppendText(line.Format(mShowTimeStamp));
 			// The sound plays only when the sender differs from the client's own user, so echoes
 			// of sent text stay silent.
 			if (!fromUser.Equals(mJabberClient.User))
 				IO.PlayRegSound("ChatSound", "tabla01.wav");
 		}
+
+		/// <summary>
+		/// Writes the whole history again from the remembered lines. The view ends up at the
+		/// newest line, wherever it was before.
+		/// </summary>
+		private void RedrawHistory()
+		{
+			StringBuilder history = new StringBuilder();
+			foreach (ChatLine line in mLines)
+				history.Append(line.Format(mShowTimeStamp));
+			historyTextBox.Clear();
+			// Appended in one go, so that a long chat does not run past line by line.
+			historyTextBox.AppendText(history.ToString());
+			historyTextBox.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// What one side said and when, kept apart from how the history shows it.
+		/// </summary>
+		private class ChatLine
+		{
+			private DateTime mTime;
+			private string mFromUser;
+			private string mBody;
+
+			public ChatLine(DateTime time, string fromUser, string body)
+			{
+				mTime = time;
+				mFromUser = fromUser;
+				mBody = body;
+			}
+
+			/// <summary>The text for the history box, with its line break.</summary>
+			public string Format(bool withTime)
+			{
+				string stamp = withTime ? "[" + mTime.ToShortTimeString() + "] " : "";
+				return stamp + mFromUser + ": " + mBody + "\n";
+			}
+		}
 	}
 }
